The library model tests claim that create, rename, move and delete keep parent links and in-memory listings in step with the disk, but they only sample this: one name list here, one path there. A stale path inside a moved folder, or a listing left wrong by a refused rename, would pass unnoticed. After these operations the tests should check the whole loaded tree, names, paths and parent links, against what is really on disk. They should also cover folders listed before and after the change, and several changes in a row. All existing checks stay.

The header comment of this test class says that create, rename, move and delete act on disk and also keep parent links and in-memory listings in step. That second half is a promise about the whole loaded tree, yet the cases check it at single points. The delete case ends with two existence checks and the names left in Maths. The move case ends with the names in Physics and the path of one image. Apart from the moved image's parent link and its absence from Maths, everything else in the loaded tree could be wrong at that moment and the cases would still pass.

The cause is that each case spells out its expectations by hand, one literal at a time. Writing the full state of the tree that way after every operation would be long and tedious, so only the item that was just touched gets looked at. What is missing is a cheap way to ask one broad question: does the loaded model say the same thing as the disk?

The rename case holds the clearest weakness. Its comment says that files already loaded inside a renamed folder report paths under the new folder name. In the lines there, geometry is fetched and renamed at once, and its content is first asked for through geometry.Single() after the rename. If listings are read on demand, which is probably the case, the image is not already loaded at all, and the assertion passes simply because the listing is read from the new place. The comment describes a situation that the case does not set up.

The simplest trustworthy expectation is the model itself, read a second time. A new LMSFolder over the same Root has seen none of the operations, so it can only report what is on disk. AssertInStepWithDisk builds that second tree, turns both trees into lists of text lines and compares them. It also walks the loaded tree and demands that each item's Parent is the very folder that lists it, because parent links are references and do not show up in text.

I considered comparing against Directory.GetFiles instead. That would force the tests to repeat the rules for which files count as items, how a shortcut gets its name and which dotted files stay hidden. A second copy of those rules would drift. The price of using the model on both sides is that a parsing mistake would appear equally in both trees and cancel out. For that reason the comparison only supplements the literal names and paths, and every existing assertion stays.

ListTree describes each item as its name and its path, then adds a separate line for each entry of SubFolders before descending into it. The separate line matters because a folder is reachable in two ways, by enumerating its parent and through SubFolders, and an operation could update one and forget the other. The lines are sorted with an ordinal comparison. A moved item may well be appended at the end of a loaded listing while a fresh read puts it elsewhere, and the move case already compares its names in sorted order, so order is not something I want to pin here.

Take Geometry, holding square.jpg, moved from Maths to Physics after it has been listed. Suppose the model moved the directory but left the loaded image with its old path. The present closing checks see circle, Geometry and lesson in Physics and the right path for circle, so they pass. Under the new comparison the loaded tree yields a line for square ending in Maths/Geometry/square.jpg, while the fresh tree yields one ending in Physics/Geometry/square.jpg, and the case fails on exactly that line.

A refused operation is the second example. Renaming Geometry to notes.txt must throw ApplicationException, and today that is all that is checked about it. If the model set the new name first and then threw, the loaded tree would describe a subfolder called notes.txt while the disk still has Geometry. With the comparison placed right after the refusal, those two lines differ and the half-finished rename is caught. The same goes for creating Optics twice: one comparison after the refusal proves both that the first creation is listed correctly and that the second attempt leaves no extra entry behind.

The comparison has a side effect I have to respect: walking the loaded tree enumerates every folder, so anything not yet listed becomes listed. A walk dropped carelessly into the middle of a case would quietly turn a test of an unlisted folder into a test of a listed one. In the create, move and delete cases I therefore put it only at the end, where it cannot alter the conditions of the steps before it.

In the rename case the walk after the refusal does come before Geometry becomes Shapes, and there I want the listing to exist. I also take hold of the image as square beforehand and check its path afterwards, so the comment about already loaded files finally describes what happens. The opposite situation, where nothing has enumerated the folder before its rename, gets a case of its own, which expects square as the only name inside Shapes and the old directory gone.

Two further cases use the side effect on purpose. One compares first, so that Geometry is certainly listed, then moves it to Physics and from there up to the top folder, checking the image's path and the emptied SubFolders each time. The other runs create, move, rename, move and delete in a row, with a comparison after every step. Errors that only show when one operation builds on the state left by another need that sequence, and comparing after each step tells which operation broke the tree.

Contains depends on where a folder sits, so it belongs to the same promise. The present case asks only about the tree as it was first read. I let it move Geometry to Physics at the end and ask again: Maths must now answer false for Geometry and Physics true. If the answer came from a stale link, both would be wrong.

The rename and delete cases construct the top folder inline and keep only Maths, so they have nothing to hand to the comparison. Both need the top folder in a variable; their steps otherwise stay as they are. The helpers also need System.Collections.Generic for the list of lines. The header comment should say how the in-step claim is now checked, since it is the first thing a reader sees.

What remains to be confirmed is that the model already satisfies all of this. The paths inside a listed folder after a move are the point I would look at first, because nothing in the closing checks of the move case pins them. Should a comparison fail there, the mismatch is a fault in the model that the tests ought to expose, and loosening the comparison would be the wrong answer.

@@ -3,9 +3,11 @@
  * parser turns files into typed items: images, online videos read from .url shortcuts with a
  * ".th-" thumbnail beside them, and cached downloads. Folders list their subfolders and files,
  * collect every file in the tree and track open state. Other tests check that create, rename, move
- * and delete act on disk and also keep parent links and in-memory listings in step.
+ * and delete act on disk and also keep parent links and in-memory listings in step: the loaded tree
+ * is then compared as a whole with a second one read afresh from the same root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TELVAREN.LMS;
@@ -35,6 +37,47 @@
             File.WriteAllText(Path.Combine(Root, "Maths", "notes.txt"), "x");
             File.WriteAllText(Path.Combine(Root, "Maths", ".th-lesson.png"), "x");
             File.WriteAllText(Path.Combine(Root, "Maths", "lesson.url"), "[InternetShortcut]\nURL=https://www.youtube.com/watch?v=abc");
+        }
+
+        /// <summary>
+        /// Checks that the loaded tree says the same as the disk. A second model over the same root
+        /// has seen none of the changes, so it can only report what is really there. The walk
+        /// enumerates every folder of the loaded tree, so all of them count as listed afterwards.
+        /// </summary>
+        private void AssertInStepWithDisk(LMSFolder root)
+        {
+            AssertParentLinks(root);
+            Assert.Equal(ListTree(new LMSFolder(Root)), ListTree(root));
+        }
+
+        /// <summary>
+        /// Every item must name the very folder that lists it as its parent, at all levels.
+        /// </summary>
+        private static void AssertParentLinks(LMSFolder folder)
+        {
+            Assert.All(folder, item => Assert.Same(folder, item.Parent));
+            foreach (var sub in folder.SubFolders)
+            {
+                Assert.Same(folder, sub.Parent);
+                AssertParentLinks(sub);
+            }
+        }
+
+        /// <summary>
+        /// Describes each item below the folder by name and path. Subfolders get a line of their
+        /// own, because SubFolders and the folder's enumeration could drift apart. The lines are
+        /// sorted, as a moved item may sit elsewhere in a loaded listing than in a fresh one.
+        /// </summary>
+        private static List<string> ListTree(LMSFolder folder)
+        {
+            var lines = folder.Select(f => f.Name + " at " + f.Path).ToList();
+            foreach (var sub in folder.SubFolders)
+            {
+                lines.Add("subfolder " + sub.Name + " at " + sub.Path);
+                lines.AddRange(ListTree(sub));
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
         }
 
         public void Dispose()
@@ -119,12 +162,15 @@
             // A second subfolder with the same name is refused with ApplicationException rather
             // than merged.
             Assert.Throws<ApplicationException>(() => physics.CreateSubFolder("Optics"));
+            // Optics is listed once, and the refused attempt leaves nothing behind.
+            AssertInStepWithDisk(root);
         }
 
         [Fact]
         public void Rename_KeepsTheExtension_AndRefusesAnExistingName()
         {
-            var maths = new LMSFolder(Root).SubFolders.Single(f => f.Name == "Maths");
+            var root = new LMSFolder(Root);
+            var maths = root.SubFolders.Single(f => f.Name == "Maths");
             var circle = maths.Single(f => f.Name == "circle");
 
             // Only the name changes; the ".png" extension stays on the file on disk.
@@ -144,12 +190,32 @@
             // Renaming Geometry to "notes.txt" clashes with the existing file of that name, so
             // folders and files share one namespace for this check.
             Assert.Throws<ApplicationException>(() => maths.SubFolders.Single().Rename("notes.txt"));
-
-            var geometry = maths.SubFolders.Single();
+            // The refused rename must not leave the new name in memory.
+            AssertInStepWithDisk(root);
+
+            var geometry = maths.SubFolders.Single();
+            var square = geometry.Single();
             geometry.Rename("Shapes");
             Assert.True(File.Exists(Path.Combine(Root, "Maths", "Shapes", "square.jpg")));
             // Files already loaded inside a renamed folder report paths under the new folder name.
             Assert.Equal(Path.Combine(Root, "Maths", "Shapes", "square.jpg"), geometry.Single().Path);
+            Assert.Equal(Path.Combine(Root, "Maths", "Shapes", "square.jpg"), square.Path);
+            AssertInStepWithDisk(root);
+        }
+
+        [Fact]
+        public void Rename_OfAFolderNotListedYet_ListsItUnderTheNewName()
+        {
+            var root = new LMSFolder(Root);
+            var maths = root.SubFolders.Single(f => f.Name == "Maths");
+            var geometry = maths.SubFolders.Single();
+
+            // Nothing has enumerated Geometry here, so its files are first asked for afterwards.
+            geometry.Rename("Shapes");
+
+            Assert.False(Directory.Exists(Path.Combine(Root, "Maths", "Geometry")));
+            Assert.Equal(new[] { "square" }, geometry.Select(f => f.Name));
+            AssertInStepWithDisk(root);
         }
 
         [Fact]
@@ -178,6 +244,54 @@
             // folder, compared in sorted order.
             Assert.Equal(new[] { "circle", "Geometry", "lesson" }, physics.Select(f => f.Name).OrderBy(n => n));
             Assert.Equal(Path.Combine(Root, "Physics", "circle.png"), circle.Path);
+            AssertInStepWithDisk(root);
+        }
+
+        [Fact]
+        public void Move_OfAFolderAlreadyListed_KeepsItsContentsInStep()
+        {
+            var root = new LMSFolder(Root);
+            var maths = root.SubFolders.Single(f => f.Name == "Maths");
+            var physics = root.SubFolders.Single(f => f.Name == "Physics");
+            var geometry = maths.SubFolders.Single();
+            // The first comparison enumerates every folder, so Geometry is listed before it moves.
+            AssertInStepWithDisk(root);
+
+            geometry.Move(physics);
+            Assert.Empty(maths.SubFolders);
+            Assert.Equal(Path.Combine(Root, "Physics", "Geometry", "square.jpg"), geometry.Single().Path);
+            AssertInStepWithDisk(root);
+
+            // The top folder is a target like any other.
+            geometry.Move(root);
+            Assert.Empty(physics.SubFolders);
+            Assert.Equal(Path.Combine(Root, "Geometry", "square.jpg"), geometry.Single().Path);
+            AssertInStepWithDisk(root);
+        }
+
+        [Fact]
+        public void ChangesInARow_StayInStepAfterEachOne()
+        {
+            var root = new LMSFolder(Root);
+            var maths = root.SubFolders.Single(f => f.Name == "Maths");
+            var physics = root.SubFolders.Single(f => f.Name == "Physics");
+            var circle = maths.Single(f => f.Name == "circle");
+
+            // Each change builds on the state left by the one before, and comparing after every
+            // step shows which of them broke the tree.
+            var optics = physics.CreateSubFolder("Optics");
+            AssertInStepWithDisk(root);
+            circle.Move(optics);
+            AssertInStepWithDisk(root);
+            optics.Rename("Light");
+            AssertInStepWithDisk(root);
+            optics.Move(maths);
+            AssertInStepWithDisk(root);
+            Assert.Equal(Path.Combine(Root, "Maths", "Light", "circle.png"), optics.Single().Path);
+
+            optics.Delete();
+            AssertInStepWithDisk(root);
+            Assert.Equal(new[] { "Geometry", "lesson" }, maths.Select(f => f.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -194,12 +308,19 @@
             Assert.False(geometry.Contains(maths));
             // A file's Contains is false even for its own parent folder.
             Assert.False(maths.Single(f => f.Name == "circle").Contains(maths));
+
+            // The answers follow a folder to its new place.
+            geometry.Move(physics);
+            Assert.False(maths.Contains(geometry));
+            Assert.True(physics.Contains(geometry));
+            Assert.True(root.Contains(geometry));
         }
 
         [Fact]
         public void Delete_RemovesFilesAndFoldersFromDiskAndParent()
         {
-            var maths = new LMSFolder(Root).SubFolders.Single(f => f.Name == "Maths");
+            var root = new LMSFolder(Root);
+            var maths = root.SubFolders.Single(f => f.Name == "Maths");
             var circle = maths.Single(f => f.Name == "circle");
             var geometry = maths.SubFolders.Single();
 
@@ -209,6 +330,8 @@
             Assert.False(File.Exists(Path.Combine(Root, "Maths", "circle.png")));
             Assert.False(Directory.Exists(Path.Combine(Root, "Maths", "Geometry")));
             Assert.Equal(new[] { "lesson" }, maths.Select(f => f.Name));
+            Assert.Empty(maths.SubFolders);
+            AssertInStepWithDisk(root);
         }
     }
 }
